Finalizing takes a list of meshes and a list of file names that belong together by position, but nothing checks that they fit. A missing name only fails once saving starts, a surplus name is silently ignored, and two meshes given the same file are written to it at the same time. Such input should be refused with a clear message when the operation is created, before any scanning is lost.

FinalizeProject runs Parallel.For from zero to m_meshes.Count, and ParallelizedSavePly takes m_meshes[index] and m_filenames[index]. The comment above the loop says both lists must have equal length, but the constructor simply stores what it is given. The rule is only a remark, and a graph factory that breaks it learns nothing at the point where the mistake is made.

With three meshes and two filenames, index 2 runs past the end of m_filenames, so Parallel.For ends in an AggregateException and FinishedWork is never reached. By then the handler has already unsubscribed from FinalizeProjectRequested, so a repeated request does not reach this operation again. With two meshes and three filenames nothing fails: the third name is never read, which probably means a mesh was forgotten. If two entries both hold "upper.ply", two parallel iterations can write that one file at once; at best one mesh replaces the other, at worst the save fails or the file is damaged. Under the new lines all three inputs give an ArgumentException from the constructor: the first says 3 meshes and 2 filenames, the second 2 and 3, and the last names "upper.ply".

I put the check in the constructor rather than in FinalizeProject, because finalizing comes at the end of the workflow, when the user has the scans and wants them saved. Looping only to the shorter length would avoid the exception but drop a mesh without a word, which is worse. Running the saves one after another would remove the simultaneous writes, yet the last mesh would still overwrite the earlier one. The check comes before any field is assigned, and it lives in its own static method so the constructor stays short. The comment at the loop can then state the rule as something already checked.

Two empty lists still pass, since the counts match and there is nothing to repeat. Paths are compared exactly, so names differing only in case count as different; ignoring case would refuse valid names on a case-sensitive file system. The constructor keeps references to the lists instead of copies, so a caller that changed a list afterwards would escape the check. The factories that build this operation, such as the all-in and triple tray ones, probably fill their lists completely first, but that still has to be checked, because one that adds names later would now be refused.

A test should pin down that one filename too few and one too many each throw ArgumentException on construction, that a repeated path throws and appears in the message, and that matching lists with distinct paths, including empty ones, are accepted. Lists that follow the rule reach the same Parallel.For and the same FinishedWork call as they do now.

@@ -23,6 +23,8 @@
         public FinalizeOperation(List<GeometryTask<Mesh>> children, List<FilePath> filenames, NewScanWorkflow newScanWorkflow, string name, string shortName) : 
             base(name, shortName)
         {
+            CheckFilenames(children, filenames);
+
             m_meshes = children;
             m_filenames = filenames;
             m_newScanWorkflow = newScanWorkflow;
@@ -38,8 +40,8 @@
         public void FinalizeProject()
         {
             m_newScanWorkflow.FinalizeProjectRequested -= FinalizeProject;
-            // Each index pairs m_meshes[i] with m_filenames[i], so both lists must have equal
-            // length.
+            // Each index pairs m_meshes[i] with m_filenames[i]. The constructor has checked that
+            // both lists have equal length and that no two meshes share a file.
             Parallel.For(0, m_meshes.Count, ParallelizedSavePly);
             FinishedWork();
         }
@@ -67,6 +69,33 @@
             FinishedWork();
         }
 
+        /// <summary>
+        /// Saving pairs both lists by index and writes in parallel, so every mesh needs a file of
+        /// its own. This is checked on construction, because otherwise a mistake would only show
+        /// up when the finished scan is being saved.
+        /// </summary>
+        private static void CheckFilenames(List<GeometryTask<Mesh>> meshes, List<FilePath> filenames)
+        {
+            if (meshes.Count != filenames.Count)
+            {
+                throw new ArgumentException(
+                    "Each mesh needs exactly one filename, but there are " + meshes.Count +
+                    " meshes and " + filenames.Count + " filenames.", "filenames");
+            }
+
+            var repeatedPaths = filenames
+                .GroupBy(filename => filename.Path)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedPaths.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Several meshes would be saved to the same file: " +
+                    string.Join(", ", repeatedPaths), "filenames");
+            }
+        }
+
         private void ParallelizedSavePly(int index)
         {
             var mesh = m_meshes[index].Result;
